The point manager settings keep the prefix, separator and start number of a point name as separate values, so anyone wanting to show which name a numbering run starts from must work out how they combine. The settings should be able to give that starting name directly, for traditional points and for hanger points, honouring the separator, hanger name and rod number choices. Saved settings must stay as they are.

The settings hold the ingredients of a point name and nothing more. TraditionalPointNameSeparator is a plain string property, and so is HangerPointStartNumber. Whoever wants the resulting name has to know that the separator only counts when its own switch is on, and that a hanger point can take its prefix from the hanger and its number from the rod. Those rules concern how these values relate to each other, so the class that owns them is a sensible place to state them once.

I want one method per kind of point, each in the region whose values it reads. The traditional one needs no arguments, because everything it uses is already a setting. The hanger one takes the hanger name and the rod number, since those belong to a particular hanger and not to the settings. A single method with a flag for the kind would leave traditional callers passing two arguments that mean nothing to them. I also prefer methods to properties here: the settings are presumably written out as XML from their public properties, and a method adds nothing to that data.

With the prefix "FP", the start number "001" and the separator switched off, the present properties only give back those pieces; the new method returns "FP001". Switching the separator on with "-" gives "FP-001". For hangers, a prefix of "HP" and a start number of "1" with every switch off give "HP1", whatever hanger is passed. With the hanger name, rod number and separator "-" all in use, hanger "H12" and rod "2" give "H12-2".

The start numbers are strings, and I keep them that way. Parsing "001" into an integer would lose the leading zeros and force a decision about text that is not a number, which this task does not need. A null piece simply contributes nothing, because C# string concatenation treats null as empty. If the separator is on and the prefix is empty, the name begins with the separator; I leave that literal instead of inventing a rule. The result is also only the name carrying the start number. Points already in the model, continued numbering or gap filling may lead a real run to another number, so the comments should say that existing points are not considered.

No existing property changes its name, type or default, so the renumber view model keeps copying the same values in and out. It still has to be checked that the renumbering itself joins the pieces in this order before a dialog relies on the result as a preview. Tests should pin down the separator being ignored while its switch is off even when a value is stored, the leading zeros surviving, and the hanger name and rod number each being used independently of the other.

@@ -48,6 +48,17 @@
         /// </summary>
         public string TraditionalPointNameSeparator { get; set; }
 
+        /// <summary>
+        /// Gets the name of the traditional point that carries the start number, e.g. "FP-001".
+        /// Points that already exist are not considered.
+        /// </summary>
+        public string GetTraditionalPointStartName()
+        {
+            string separator = UseTraditionalPointNameSeparator ? TraditionalPointNameSeparator : string.Empty;
+
+            return TraditionalPointPrefix + separator + TraditionalPointStartNumber;
+        }
+
         #endregion Trad. Points
 
 
@@ -87,6 +98,21 @@
         /// Start number for renumbering hanger points.
         /// </summary>
         public string HangerPointStartNumber { get; set; }
+
+        /// <summary>
+        /// Gets the name of the hanger point that carries the start number, e.g. "HP-1".
+        /// Points that already exist are not considered.
+        /// </summary>
+        /// <param name="hangerName">The hanger name, used when it replaces the prefix.</param>
+        /// <param name="rodNumber">The rod number, used when it replaces the start number.</param>
+        public string GetHangerPointStartName(string hangerName, string rodNumber)
+        {
+            string prefix = UseHangerNameAsPrefix ? hangerName : HangerPointPrefix;
+            string separator = UseHangerPointNameSeparator ? HangerPointNameSeparator : string.Empty;
+            string startNumber = UseHangerRodNumberAsStartNumber ? rodNumber : HangerPointStartNumber;
+
+            return prefix + separator + startNumber;
+        }
 
         #endregion Hanger Points
 
